A tile's outcome is hard to read once a download ends. A failed download shows "ERROR" but stays yellow, the same colour as a tile still waiting for the server. A stopped download keeps yellow with empty text. The item count and the failure reason exist only inside the progress text or the host log.

Each tile should expose its current stage: idle, requesting, downloading, loaded, failed or cancelled. It should also expose the parsed item count and the last error message, so the layer and the UI can bind to them. Failed downloads should show red and cancelled ones grey.

Today the view model reports progress through four loosely related properties: ProgressText, ProgressColor, IsIndeterminate and Progress, plus the Done event. Start always resets ProgressColor to yellow and sets the text to "Sending Request". The progress handler then writes either a byte count or "Downloading...". The completed handler decides the outcome. A successful parse gives "<n> items" on light green. A parse exception gives "Error" on red and logs the message. A download error sets "ERROR", logs at low priority and leaves the colour alone. A cancellation leaves both text and colour as Stop left them.

The weak spot is the download error branch and the cancel branch. The comment there says plainly that both leave the colour unchanged. The colour was set to yellow by Start, so a tile whose request failed is yellow. So is a tile still waiting for the server, and so is a tile that was stopped halfway. The only thing telling them apart is a string, "ERROR" against "Sending Request" against an empty string. Anything that wants to react to the outcome has to compare display text, and that text is also used for progress, so it is a poor contract.

The numbers are in the same state. The parser returns a count, and the handler turns it straight into "7 items". The parse exception message and the download exception message go only to AddIn.Host.WriteMessage. A layer that holds many tiles cannot total its items or show why one tile failed without parsing strings back. I know the layer view model keeps its tiles in an ObservableCollection and listens to Done with a single bool. That bool says success or not, but it does not say whether "not" meant cancelled or broken.

I want an explicit stage for each tile, exposed as a notifying property like the others. I am adding a public enum next to the class with six values. Idle covers a tile never started, or stopped while nothing was in flight. Requesting covers the time after Start before any bytes. Downloading covers the time once progress reports arrive. Loaded, Failed and Cancelled are the three ends. Beside it go ItemCount, the parser's result, and ErrorMessage, the message of whichever exception ended the tile. All three use the same checked-setter pattern as ProgressColor, so an unchanged value raises no notification.

I considered deriving the stage from the existing properties instead, for example reading red plus "ERROR" as failed. That would freeze the display strings and brushes into logic, and it still could not separate a cancelled tile from an idle one. I also considered a richer Done event carrying the outcome. But Done is an Action<bool> that the layer already subscribes to with a handler of that shape. Changing its signature would break that code. A property is additive and bindable, so Done stays exactly as it is.

The transitions are where care is needed. Start sets State to Requesting. It also clears ErrorMessage and resets ItemCount to zero, so a rerun tile does not show the previous run's result while the new request is pending. This happens before the IsBusy check on purpose. When Enabled flips false and then true quickly, Start runs while the cancelled request is still busy. It must still show Requesting, because the completed handler will call Start again once the cancellation lands. The first progress report moves the tile to Downloading, whether or not the server sent a length.

The completed handler gets the end states. A successful parse stores the count in ItemCount and sets Loaded. It does so before calling Done(true), so a Done handler that reads State already sees the final value. A parse exception stores ex.Message and sets Failed before Done(false). In the error branch, the restart path for "cancelled while enabled" stays first and untouched, so that tile goes back through Start to Requesting. A genuine download error now also turns the colour red, stores e.Error.Message and sets Failed. A cancellation of a disabled tile turns the colour light grey and sets Cancelled. I am rewriting the old comment about the colour staying unchanged, because it would become false.

Stop needs one more rule. CancelAsync on an idle client does nothing and raises no completed event. A stopped tile with nothing in flight would otherwise keep whatever stage it had, say Loaded, even though Stop just cleared its text and progress. So Stop reads webClient.IsBusy before it calls CancelAsync and sets Idle at once when nothing was running. When something was running, it leaves the stage for the completed handler to set to Cancelled. I take the reading before CancelAsync so the cancel call cannot affect what I read. The colour is left alone in that idle case, as it is today.

There is also the guard on Done. If nothing subscribes, the handler ignores the bytes. With a stage property, that would leave the tile stuck at Downloading forever. I keep the rule that unsubscribed tiles do not parse. An else branch on that guard sets the tile back to Idle, and I am updating the comment to say so. The constructor path needs nothing special. With enabled false the setter sees no change and the field default leaves State at Idle. With enabled true the setter calls Start, and the tile begins at Requesting.

Two examples make the difference concrete. Say a tile is enabled and the server answers with a body the parser counts as 7 features. Today the tile ends with ProgressText "7 items", a light-green colour and Done(true), and nothing else records the 7. After the change it shows the same text and colour. In addition State is Loaded and ItemCount is 7, and both are set before Done(true) fires.

Now say the request fails with a WebException. Today the tile ends with ProgressText "ERROR" and a yellow colour, and the message appears only in the host log. After the change the text is still "ERROR" and the message is still logged at low priority. The colour becomes red, State is Failed, and ErrorMessage holds e.Error.Message.

A third case is a tile disabled mid-download. Today it ends with an empty text and yellow, just like a tile that never ran. After the change it ends light grey with State Cancelled. One caveat about that last case: the existing code assumes a cancelled download arrives with a non-null Error. That is probably what WebClient does for an aborted request, and I am keeping that assumption rather than adding a separate path.

Nothing a caller uses changes. The constructor, Done, Enabled, Show, Hide, Name and the progress properties keep their names and signatures. Every existing text stays as it was. The only visible differences are the two new colours on the failure and cancel paths, and the new properties with their notifications. The header comment at the top of the file lists what reports the outcome, so I am extending it to mention the stage, count and error message.

A test should pin down the whole sequence. A fresh disabled tile is Idle. Enabling it gives Requesting. A progress report gives Downloading. Success gives Loaded with the parser's count, observed from inside a Done handler. A parse exception gives Failed with the exception's message and red. A download error gives Failed, red and the error message. Disabling during a download gives Cancelled and light grey, and the Done argument is still false. Disabling an idle or loaded tile gives Idle immediately. A quick disable and re-enable ends in Requesting and then continues normally. Restarting a failed tile must clear ErrorMessage and ItemCount as soon as Start runs.

@@ -2,7 +2,8 @@
  * Downloads one tile of a WFS layer and marks the tile's area on the map. The constructor makes a
  * "Tile" host feature and a Shape over the tile's box, which Show and Hide add to and remove from
  * the active model. Enabled starts or cancels a download of the fixed URI. The finished bytes go
- * to a WfsParser for the parent layer, and progress text, colour and Done report the outcome.
+ * to a WfsParser for the parent layer, and progress text, colour, a State with the item count or
+ * error message, and Done report the outcome.
  */
 using System;
 using System.Text;
@@ -12,6 +13,20 @@
 
 namespace Map.AddIn.WFS.ViewModels
 {
+    /// <summary>
+    /// Where a tile stands: never started or stopped while idle, waiting for the server,
+    /// receiving data, parsed, failed in download or parse, or stopped while running.
+    /// </summary>
+    public enum TileState
+    {
+        Idle,
+        Requesting,
+        Downloading,
+        Loaded,
+        Failed,
+        Cancelled
+    }
+
     public class TileViewModel : ViewModelBase
     {
         public event Action<bool> Done;
@@ -49,7 +64,8 @@
 
         private void WebClient_DownloadDataCompleted(object sender, DownloadDataCompletedEventArgs e)
         {
-            // If nothing subscribes to Done, the downloaded bytes are ignored.
+            // If nothing subscribes to Done, the downloaded bytes are ignored and the tile goes
+            // back to idle.
             if (Done != null)
             {
                 if (e.Error == null)
@@ -57,11 +73,13 @@
                     ProgressText = "OK";
                     try
                     {
-                        // The count returned by the parser is displayed, so 7 becomes "7 items"
-                        // with a light-green indicator.
+                        // The count returned by the parser is kept and displayed, so 7 becomes
+                        // "7 items" with a light-green indicator. State is final before Done runs.
                         int c = wfsParser.ParseResult(e.Result);
+                        ItemCount = c;
                         ProgressText = c.ToString() + " items";
                         ProgressColor = Brushes.LightGreen;
+                        State = TileState.Loaded;
                         Done(true);
                     }
                     catch (Exception ex)
@@ -69,6 +87,8 @@
                         // A parse failure shows red with "Error" and is logged at high priority.
                         ProgressColor = Brushes.Red;
                         ProgressText = "Error";
+                        ErrorMessage = ex.Message;
+                        State = TileState.Failed;
                         AddIn.Host.WriteMessage(ex.Message, ex.StackTrace, MessagePriority.High);
                         Done(false);
                     }
@@ -76,20 +96,32 @@
                 else
                 {
                     // A download cancelled while the tile was enabled again is sent again. Other
-                    // cancellations keep the cleared progress text, and download errors are shown
-                    // and logged; both leave the colour unchanged and raise Done(false).
+                    // cancellations keep the cleared progress text and turn light grey; download
+                    // errors are shown in red and logged. Both raise Done(false).
                     if (e.Cancelled && enabled)
                     {
                         Start();
                         return;
                     }
-                    if (!e.Cancelled)
+                    if (e.Cancelled)
+                    {
+                        ProgressColor = Brushes.LightGray;
+                        State = TileState.Cancelled;
+                    }
+                    else
                     {
                         ProgressText = "ERROR";
+                        ProgressColor = Brushes.Red;
+                        ErrorMessage = e.Error.Message;
+                        State = TileState.Failed;
                         AddIn.Host.WriteMessage(e.Error.Message, e.Error.StackTrace, MessagePriority.Low);
                     }
                     Done(false);
                 }
+            }
+            else
+            {
+                State = TileState.Idle;
             }
         }
 
@@ -174,10 +206,17 @@
         /// </summary>
         public void Stop()
         {
+            // A running download reports Cancelled from the completed handler; a client with
+            // nothing in flight raises no event, so the tile goes straight back to idle.
+            bool running = webClient.IsBusy;
             IsIndeterminate = false;
             webClient.CancelAsync();
             Progress = 0;
             ProgressText = "";
+            if (!running)
+            {
+                State = TileState.Idle;
+            }
         }
         public void Start()
         {
@@ -185,6 +224,10 @@
             IsIndeterminate = true;
             ProgressText = "Sending Request";
             ProgressColor = Brushes.Yellow;
+            // The previous outcome is cleared even when the request waits for a cancellation.
+            ErrorMessage = null;
+            ItemCount = 0;
+            State = TileState.Requesting;
             // A cancelled request that has not ended yet keeps the client busy; its completed
             // handler sends this one.
             if (!webClient.IsBusy)
@@ -195,6 +238,7 @@
         private void webClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
             IsIndeterminate = false;
+            State = TileState.Downloading;
             // A length of -1 means the server gave none, so the received byte count replaces a
             // percentage.
             if (e.TotalBytesToReceive == -1)
@@ -262,5 +306,65 @@
                 }
             }
         }
+
+        private TileState _State = TileState.Idle;
+        /// <summary>
+        /// The current stage of the tile's download, set before Done is raised.
+        /// </summary>
+        public TileState State
+        {
+            get
+            {
+                return _State;
+            }
+            set
+            {
+                if (_State != value)
+                {
+                    _State = value;
+                    OnPropertyChanged("State");
+                }
+            }
+        }
+
+        private int _ItemCount;
+        /// <summary>
+        /// The number of items the parser reported for the last successful download.
+        /// </summary>
+        public int ItemCount
+        {
+            get
+            {
+                return _ItemCount;
+            }
+            set
+            {
+                if (_ItemCount != value)
+                {
+                    _ItemCount = value;
+                    OnPropertyChanged("ItemCount");
+                }
+            }
+        }
+
+        private string _ErrorMessage;
+        /// <summary>
+        /// The message of the download or parse error that failed the tile, cleared by Start.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                return _ErrorMessage;
+            }
+            set
+            {
+                if (_ErrorMessage != value)
+                {
+                    _ErrorMessage = value;
+                    OnPropertyChanged("ErrorMessage");
+                }
+            }
+        }
     }
 }
